The bolt bearing strength equation keeps two copies of nearly everything. The factored and unfactored log entries each repeat the same display names, formatted values, reference label and priority, yet number them differently, and the product itself is written out in both calculation overloads. A correction to one copy can easily miss the other, leaving the log inconsistent with itself. Keep each of these in one place, with the same returned strengths, the same log text and the same public overloads.

WriteToLog has two branches that differ in one respect: whether the multiplying factor appears in the equation. Everything else is repeated, from the six fixed tokens and four display names to the three formatted inputs, the formatted result, the "DG21 Sec. 3.11, 4.11, 5.11" label and the High priority. The repetition is hard to check by eye, because the factor sits at slot 7 in the first branch and pushes every later entry up by one. The bolt count's display name is {8} in one template and {7} in the other, and the result is {14} in one and {13} in the other.

That position is the real cause of the duplication. If the optional term comes after all the shared terms, the shared ones have the same index in both forms and one array serves both. So I keep the unfactored order for slots 0 to 13 and place the factor at slot 14. The unfactored template stays as it is, and the factored one becomes "{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}". MustApplyTimesFactor then only chooses between two strings, and there is a single call to AddEquationToLog.

The unfactored form now receives an entry its template never mentions. That should be harmless, since the present templates already leave slots 0, 1, 3 and 4 unreferenced and pass them anyway. I could append the factor only when it applies, but that brings back a second array shape for no gain. Slots 2 and 5 must not move: the strength values are formatted with "{2}[" and "]{2}" around them, and both templates wrap the result in {5}. Keeping the fixed tokens first takes care of that. I am relying on AddEquationToLog substituting by index, which is what the existing summary describes.

The second duplication is in the arithmetic. The three-argument Calc multiplies n_b, k_r and phi_V_b itself, then repeats the logging check and passes 1 to WriteToLog. The four-argument Calc computes TimesFactor * (n_b * k_r * phi_V_b), with the same product in the same order inside the parentheses. Multiplying a double by 1 returns it exactly, so the shorter overload can simply call the longer one with 1. Going the other way, with the factored overload calling the unfactored one, would write a log entry for the unfactored product first, so that direction is wrong.

Take 4 bolts, a row factor of 0.9 and 50 per bolt. Today the three-argument overload computes 4 * 0.9 * 50, which is 180, and logs with a factor of 1. Afterwards it computes 1 * (4 * 0.9 * 50), still 180, and the same factor of 1 reaches MustApplyTimesFactor, so the same form is selected. With a factor of 0.5 the result is 90 both before and after. In that case the factored template today reads the factor from {7} and the result from {14}; afterwards it reads them from {14} and {13}, and the rendered equation has the same terms in the same places.

Some comments have to move with the code. The header says each Calc overload computes its result before checking IsLogginActive, which stops being literally true once one delegates. The summary on WriteToLog should explain why the factor comes last, because a later reader might otherwise move it back to the front to match the equation's reading order. The comment in the factored Calc is a good place to record that a factor of 1 leaves the product unchanged, since the other overload now depends on it.

A test should pin the two results above, check that the three-argument call equals the four-argument call with a factor of 1, and compare the complete log text for one factored and one unfactored case. The factored text matters most, because its numbering is what changes. Each call should also produce exactly one log entry when logging is active.

@@ -1,7 +1,8 @@
 /*
  * Computes a bolt group's bearing strength as bolt count times row factor times per-bolt bearing
- * strength, with an optional multiplying factor. Each Calc overload computes the result before
- * checking IsLogginActive. When logging is on, it hands every input and the result to WriteToLog,
+ * strength, with an optional multiplying factor. The factored Calc computes the result before
+ * checking IsLogginActive, and the unfactored one calls it with a factor of 1. When logging is
+ * on, the factored Calc hands every input and the result to WriteToLog,
  * so the log shows the symbolic and numeric forms of the same product. The entry carries a fixed
  * reference label and high priority.
  */
@@ -14,28 +15,34 @@
     public class EqBracingBoltBearingStrength : EqEquation
     {
         /// <summary>
-        /// The template refers to array entries by index. The first six are fixed tokens, then come
-        /// the display names and the formatted values. Inserting a term means renumbering every
-        /// later slot in both the template and the array.
+        /// Both templates refer to the same array by index. The first six entries are fixed tokens,
+        /// then come the display names and the formatted values. The optional factor stays last, so
+        /// that the shared terms have the same slot with and without it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_b, double k_r, double phi_V_b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            string[] values = new string[]
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.NomEN.BoltBearingStrength), TimesFactor.ToSmartString(DataType._1_Number), Nomenclature.DisplayName(Nomenclature.NomEN.No_of_Bolts_TUBULAR), Nomenclature.DisplayName(Nomenclature.NomEN.RowFactor), Nomenclature.DisplayName(Nomenclature.NomEN.Bearing_Strength_on_connected_part_per_bolt_per_mm_thickness_V_b), n_b.ToSmartString(DataType._1_Number), k_r.ToSmartString(DataType._1_Number), phi_V_b.ToSmartString(DataType._3_Decimals, "{2}[", "]{2}"), Result.ToSmartString(DataType._3_Decimals, "{2}[", "]{2}") }, "DG21 Sec. 3.11, 4.11, 5.11", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.NomEN.BoltBearingStrength), Nomenclature.DisplayName(Nomenclature.NomEN.No_of_Bolts_TUBULAR), Nomenclature.DisplayName(Nomenclature.NomEN.RowFactor), Nomenclature.DisplayName(Nomenclature.NomEN.Bearing_Strength_on_connected_part_per_bolt_per_mm_thickness_V_b), n_b.ToSmartString(DataType._1_Number), k_r.ToSmartString(DataType._1_Number), phi_V_b.ToSmartString(DataType._3_Decimals, "{2}[", "]{2}"), Result.ToSmartString(DataType._3_Decimals, "{2}[", "]{2}") }, "DG21 Sec. 3.11, 4.11, 5.11", EQuationPriority.High);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.NomEN.BoltBearingStrength), Nomenclature.DisplayName(Nomenclature.NomEN.No_of_Bolts_TUBULAR),
+                Nomenclature.DisplayName(Nomenclature.NomEN.RowFactor), Nomenclature.DisplayName(Nomenclature.NomEN.Bearing_Strength_on_connected_part_per_bolt_per_mm_thickness_V_b),
+                n_b.ToSmartString(DataType._1_Number), k_r.ToSmartString(DataType._1_Number),
+                phi_V_b.ToSmartString(DataType._3_Decimals, "{2}[", "]{2}"), Result.ToSmartString(DataType._3_Decimals, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType._1_Number)
+            };
+
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}"
+                : "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}";
+
+            AddEquationToLog(template, values, "DG21 Sec. 3.11, 4.11, 5.11", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double n_b, double k_r, double phi_V_b)
         {
             // Example: 4 bolts, row factor 0.9 and 50 per bolt give 180. A factor of 0.5 turns
             // that into 90. Inputs are not range-checked, so zero bolts simply yields zero.
+            // A factor of 1 leaves the product unchanged, which the unfactored overload relies on.
             double result = TimesFactor * (n_b * k_r * phi_V_b);
 
             if (IsLogginActive())
@@ -45,14 +52,8 @@
         }
         public static double Calc(double n_b, double k_r, double phi_V_b)
         {
-            // Unfactored product. The log call below passes 1 and lets MustApplyTimesFactor select
-            // the template.
-            double result = n_b * k_r * phi_V_b;
-
-            if (IsLogginActive())
-                WriteToLog(1, n_b, k_r, phi_V_b, result);
-
-            return (result);
+            // Unfactored product. Passing 1 lets MustApplyTimesFactor select the template.
+            return Calc(1, n_b, k_r, phi_V_b);
         }
 
     }
